The collection pager can end up on a page that doesn't exist. Jumping to an item by id lands past the last page for an id beyond the list, and on a negative page for a negative id, which crashes when the slots are filled. From such a page the Next and Previous buttons keep moving further out instead of stopping. The viewed page should always stay within the real pages, and the buttons should stop at both ends.

The current page is changed in three places: NextButton, PreviousButton and ShowPageWhereIndex. It is also a serialized field, so it can start at any value set in the inspector. The buttons guard with inequality. Next only refuses when currentViewedPage equals maxPages - 1, and Previous only refuses when it equals 0. ShowPageWhereIndex assigns Mathf.FloorToInt(id / itemsPerPage) with no bounds at all. Once the page is outside the valid range, the equality guards never fire again and the buttons keep walking away from the real pages. The arrow dimming in UpdateUI already uses ordered comparisons, so today the arrows and the buttons can disagree.

Take a list of 10 items, which gives maxPages 3. ShowPageWhereIndex(12) sets page 3. Every slot is hidden because the ids 12 to 15 are not below 10, and the next arrow dims. Pressing Next still increments, because 3 differs from 2. ShowPageWhereIndex(-1) is worse: FloorToInt(-0.25) is -1, so slot 0 computes itemId -4. That passes the itemId < maxItems check and indexes ItemList.instance.items[-4], which throws. With the fix, 12 lands on page 2 and shows items 8 and 9, and -1 lands on page 0. An empty list gives maxPages 0, and today Next would also step on from page 0 because 0 differs from -1. With an ordered comparison, 0 < -1 is false and the button stays put.

I want two things. The buttons should use the same ordered bounds as the arrow dimming: Next moves only while currentViewedPage < maxPages - 1, and Previous only while it is above 0. Every direct assignment of the page should also go through one clamp. Clamping inside UpdateUI would be an alternative, but UpdateUI also runs from OnEnable before Start has computed maxPages. Clamping there would force a preselected page back to 0. A small helper called from Start and ShowPageWhereIndex keeps the rule in one place.

The ordering matters for the helper. If PreviewToCollectionButton calls ShowPageWhereIndex before this component's Start has run, maxPages is still 0. A naive clamp to maxPages - 1 would then discard the requested page. So the helper always applies the lower bound of 0, but applies the upper bound only once maxPages is positive. Start computes maxPages and then clamps again, which also corrects an out-of-range inspector value. With an empty list the upper bound is never applied, but the ordered button checks still stop movement, and UpdateUI hides every slot as it does now.

The comment on NextButton claiming it shares the arrow's bound becomes true and stays. Callers see no signature change: PreviewItem, ReturnToCollection and ShowPageWhereIndex keep their names and parameters. A test should cover ShowPageWhereIndex with 12 and with -1 on a 10-item list, expecting pages 2 and 0. It should also check that repeated Next presses from the last page leave the page unchanged.

@@ -28,6 +28,8 @@
         maxItems = ItemList.instance.items.Length;
         // 10 items give ceil(10 / 4) = 3 pages.
         maxPages = Mathf.CeilToInt((float)maxItems / itemsPerPage);
+        // The serialized page or an earlier ShowPageWhereIndex call may lie outside the real pages.
+        ClampPage();
         UpdateUI();
     }
 
@@ -41,7 +43,7 @@
     public void NextButton()
     {
         // Stops at the last page; the arrow dimming in UpdateUI uses the same bound.
-        if (currentViewedPage != maxPages - 1)
+        if (currentViewedPage < maxPages - 1)
         {
             currentViewedPage++;
             UpdateUI();
@@ -50,7 +52,7 @@
 
     public void PreviousButton()
     {
-        if (currentViewedPage != 0)
+        if (currentViewedPage > 0)
         {
             currentViewedPage--;
             UpdateUI();
@@ -115,6 +117,15 @@
     {
         // Item 9 gives floor(9 / 4) = page 2.
         currentViewedPage = Mathf.FloorToInt((float)id / itemsPerPage);
+        ClampPage();
         UpdateUI();
     }
+
+    private void ClampPage()
+    {
+        // Before Start the page count is still 0, so only the lower bound applies; Start clamps
+        // again once maxPages is known.
+        int lastPage = maxPages > 0 ? maxPages - 1 : int.MaxValue;
+        currentViewedPage = Mathf.Clamp(currentViewedPage, 0, lastPage);
+    }
 }
